When an equipment inheritance request raises a confirmation, the calling screen gets the same callback whether the player accepts or declines, so it cannot tell that nothing was sent. Let callers optionally learn that the player declined, with existing calls behaving exactly as now.

SpriteDoEquipInherit can put two questions to the player, the refining overflow one first and the level cap one after it. In the level cap dialog the first callback runs sendAction and then chuanChengBack, while the second runs chuanChengBack alone. The refining dialog's second callback also does nothing except call chuanChengBack. A screen that passes chuanChengBack therefore gets one signal for two opposite outcomes, and it cannot restore a selection or drop a pending state only when the request was turned down.

I add an optional cancelBack as the last parameter, defaulting to null, and invoke it in both declining callbacks. Giving chuanChengBack a success flag would be more compact, but it changes the delegate type that callers already pass. Dropping chuanChengBack from the declining path would also separate the outcomes, but screens probably rely on it there to refresh themselves. cancelBack runs just before chuanChengBack, so a caller can record the refusal before its common callback acts on it.

Take an item whose AppendPropLev is 18 against a cap of 15. The comparison is strictly greater, so the dialog opens. If the player declines, today only chuanChengBack runs; with cancelBack supplied, cancelBack runs and then chuanChengBack, and still no packet goes out. If the player accepts, sendAction and chuanChengBack run as they do now and cancelBack stays silent. With AppendPropLev at 15 this dialog never opens, so there is nothing to decline.

Being out of game is not a refusal: the early return skips every callback, and that includes the new one. Existing calls with up to six arguments keep compiling and get null for the new parameter; any place that binds this method directly to a delegate still has to be checked, because optional parameters do not help there. The comments on both declining callbacks say that only chuanChengBack is called, so they need correcting too. A test should decline each dialog in turn and pin that cancelBack fires once, ahead of the chuanChengBack call beside it, that nothing is sent, and that omitting cancelBack is harmless.

@@ -27,8 +27,10 @@
         /// that in a refining-overflow check. At run time the refining check comes first, then the
         /// level check, then the send. If whichIsSelect matches none of the listed Inherit_Type
         /// members, both checks are skipped and the request is sent straight away.
+        /// cancelBack runs only when the player declines one of the two dialogs, just before the
+        /// chuanChengBack call on that path.
         /// </summary>
-        public void SpriteDoEquipInherit(long leftGoodsDbID, long rightGoodsDbID, int isCostZuanShi = 1, int whichIsSelect = -1, Action chuanChengBack = null, Action uiBack = null)
+        public void SpriteDoEquipInherit(long leftGoodsDbID, long rightGoodsDbID, int isCostZuanShi = 1, int whichIsSelect = -1, Action chuanChengBack = null, Action uiBack = null, Action cancelBack = null)
         {
             // Returning here skips every callback, so neither uiBack nor chuanChengBack runs when
             // not in game.
@@ -83,8 +85,8 @@
                     if (leftGoodsData.AppendPropLev > quanLity)
                     {
                         string title = Localization.Get("STR_DAIBAOLIZHUANGBEIDE2238");
-                        // The first callback sends and then calls chuanChengBack; the second only
-                        // calls chuanChengBack, so no packet goes out on that path.
+                        // The first callback sends and then calls chuanChengBack; the second calls
+                        // cancelBack and then chuanChengBack, so no packet goes out on that path.
                         TMUITool.MessageBox(title, (s1) =>
                         {
                             sendAction();
@@ -94,6 +96,10 @@
                             }
                         }, (s2) =>
                         {
+                            if (cancelBack != null)
+                            {
+                                cancelBack();
+                            }
                             if (chuanChengBack != null)
                             {
                                 chuanChengBack();
@@ -145,7 +151,11 @@
                     }, (s2) =>
                     {
                         // Taking the second callback sends nothing and skips the handler; it only
-                        // calls chuanChengBack.
+                        // calls cancelBack and then chuanChengBack.
+                        if (cancelBack != null)
+                        {
+                            cancelBack();
+                        }
                         if (chuanChengBack != null)
                         {
                             chuanChengBack();
